In `TutorialsManager`, `OnConditionFulfilled` mixes several jobs inside one nested block: hiding the panel, undoing the blur, unwinding the key-press input and finishing the tutorial. The code that undoes a step sits far from the code that sets it up, so the two halves are easy to get out of step. Please restructure this so that each setup has a clearly matching teardown and the completion flow reads straight through. This is a pure cleanup: the order of calls, the events, the public members and the handling of outdated conditions must stay as they are.

`OnConditionFulfilled` does everything inside one `if (m_Condition == condition)`. Within that block it hides the panel, disables the blur when `m_Tutorial.Pause` is set, unwinds the key input when `m_KeyRegistered` is set, raises `OnTutorialCompleted`, and finally compares the condition again before clearing the two fields. The tutorial logic proper is only the event and the clearing, yet most of the body is teardown detail.

The deeper awkwardness is that the teardown belongs to setups written elsewhere. The `Pause` check that calls `BlurUI.EnableBlur` lives in `SpawnTutorial`, and its counterpart that calls `BlurUI.DisableBlur` lives in `OnConditionFulfilled`. Likewise, the existing comment has to explain that the input calls undo `SetTutorialKeyPress` and that the escape callback was pushed last. Anyone who adds a step to one half has to remember the other half in a different method.

I want to give each setup a named counterpart. `ShowTutorialPanel` and `HideTutorialPanel` hold the panel and blur calls and sit next to each other. `ReleaseTutorialKeyPress` holds the input teardown and sits directly after `SetTutorialKeyPress`, which keeps its name because it is public and conditions probably call it. All the new methods are private, so nothing is added to the public surface.

With those in place, `OnConditionFulfilled` can turn its outer check into an early return. A report from a condition that is not the current one leaves immediately, and the remaining flow is hide, release, raise, clear. The comparison is still a plain reference comparison on the same two operands, so the set of reports that get through is exactly the same. The comment above it, about tying a report to the exact condition instance, stays correct.

I considered one method taking a bool that either shows or hides the panel. It would read `Pause` in only one place, but the show path also needs `m_Tutorial.Message` while the hide path does not, so the bool would just select between two bodies. Two short methods are easier to read. I also considered dropping `m_Condition` and comparing against `m_Tutorial.Condition` instead. That relies on the property returning the same instance on every read, which would have to be checked in `TutorialData`, and it buys little here.

Order matters more than anything else in this cleanup. Today the panel is hidden first, then the blur is disabled, then the escape callback is popped, the context is popped, the key action is disabled and the `OnKeyPressed` handler is unregistered, and only then does `OnTutorialCompleted` fire. I keep that sequence call for call. The flag `m_KeyRegistered` is also still cleared after the four input calls, not before them.

In `SpawnTutorial`, the order is just as important. `m_Tutorial` has to be assigned before `ShowTutorialPanel` runs, because that method reads the message and `Pause` from the field. The panel and blur calls still come before `m_Condition` is assigned and before `m_Condition.Setup(this)`. The comment there says that a key-press condition reenters `SetTutorialKeyPress` during that call, so the panel must already be showing by then, and it is.

Take a tutorial with `Pause` true whose condition has registered the key. Under the present lines, a matching report calls `TutorialPanelUI.Hide`, then `BlurUI.DisableBlur`, then runs the four input calls, sets `m_KeyRegistered` to false and raises the event with that tutorial. Under the new lines, `HideTutorialPanel` makes the first two calls, `ReleaseTutorialKeyPress` finds the flag true and makes the same four calls before clearing it, and the event follows with the same argument. With `Pause` false and the flag false, both versions only hide the panel before raising the event, because `ReleaseTutorialKeyPress` returns at once.

Now take a report from a condition A after the manager has moved on to condition B. At present the outer check is false and nothing happens. With the early return, `m_Condition != condition` is true for B against A, so the method leaves before touching the panel, the input or the event. The second comparison after the event also has to stay. If a handler of `OnTutorialCompleted` spawns a tutorial with condition B while A is being completed, `m_Condition` is B by then, and the new tutorial must not be wiped. Otherwise both fields become null, and until that point handlers can still read `CurrentTutorial`.

There is one thing I deliberately leave alone. `SpawnTutorial` overwrites the current tutorial without hiding it first, so replacing a tutorial that has `Pause` true with one that has it false leaves the blur that the first one enabled. With a matching teardown available, it is tempting to call it at the start of `SpawnTutorial`. That would change what players see and would also alter the input state in the middle of a replacement, so it is a separate decision and does not belong in a cleanup.

Two comments need attention. The one in `SetTutorialKeyPress` says that repeated calls are ignored until fulfilment clears the flag, and it is more useful if it names the method that now does the clearing. The summary at the top should mention that method next to `SetTutorialKeyPress` as well. The note about popping the escape callback before the context moves along with the calls it explains, since that order is the easiest thing to break later.

For callers nothing changes. The quest tests cast the result of `GetManager<ITutorialsManager>()` to `TutorialsManager`, and the save support refers to the class by type, so the class name and its fields stay put. A test worth having completes a tutorial and checks that `OnTutorialCompleted` fires once, that `CurrentTutorial` still holds the finished tutorial inside the handler, and that it is null afterwards. A second one should spawn a new tutorial from the handler and check that it survives, and a third should report an outdated condition and check that the event does not fire.

@@ -4,7 +4,7 @@
  * later calls `OnConditionFulfilled`, which hides the panel, undoes blur and key input state,
  * raises `OnTutorialCompleted`, then clears the current tutorial. Key-press conditions use
  * `SetTutorialKeyPress`, which enables the key action and routes presses out through
- * `OnTutorialKeyPressed`.
+ * `OnTutorialKeyPressed`; `ReleaseTutorialKeyPress` undoes that on fulfilment.
  */
 using Dalmelix.Managers;
 using Dalmelix.UI;
@@ -47,11 +47,7 @@
             // Overwrites any current tutorial. A report from the replaced condition fails the
             // reference check in `OnConditionFulfilled` and is ignored.
             m_Tutorial = tutorial;
-            TutorialPanelUI.Show(m_Tutorial.Message);
-            if (m_Tutorial.Pause)
-            {
-                BlurUI.EnableBlur();
-            }
+            ShowTutorialPanel();
             m_Condition = m_Tutorial.Condition;
             // For a key-press condition, this call reenters `SetTutorialKeyPress` before the audio
             // plays.
@@ -63,41 +59,28 @@
         {
             // Reference comparison ties a report to the exact condition instance held by the
             // current tutorial data.
+            if (m_Condition != condition)
+            {
+                return;
+            }
+
+            HideTutorialPanel();
+            ReleaseTutorialKeyPress();
+
+            // Fields are cleared after the event, unless a handler spawned a new tutorial, so
+            // handlers can still read CurrentTutorial while it fires.
+            OnTutorialCompleted?.Invoke(m_Tutorial);
             if (m_Condition == condition)
             {
-                TutorialPanelUI.Hide();
-
-                if (m_Tutorial.Pause)
-                {
-                    BlurUI.DisableBlur();
-                }
-
-                // Undoes `SetTutorialKeyPress` in reverse order: the escape callback was pushed
-                // last, so it is popped first, then the context is popped.
-                if (m_KeyRegistered)
-                {
-                    InputManager.PopEscapeCallback(HandleEscapeKey);
-                    InputManager.PopContext(m_ContextGroup);
-                    InputHelper.TryDisable(m_Key);
-                    InputHelper.UnregisterPerfomed(m_Key, OnKeyPressed);
-                    m_KeyRegistered = false;
-                }
-
-                // Fields are cleared after the event, unless a handler spawned a new tutorial, so
-                // handlers can still read CurrentTutorial while it fires.
-                OnTutorialCompleted?.Invoke(m_Tutorial);
-                if (m_Condition == condition)
-                {
-                    m_Condition = null;
-                    m_Tutorial = null;
-                }
+                m_Condition = null;
+                m_Tutorial = null;
             }
         }
 
         public void SetTutorialKeyPress()
         {
-            // Repeated calls are ignored until fulfilment clears the flag, so the key action,
-            // context and escape callback are registered once.
+            // Repeated calls are ignored until `ReleaseTutorialKeyPress` clears the flag, so the key
+            // action, context and escape callback are registered once.
             if (m_KeyRegistered)
             {
                 return;
@@ -110,6 +93,22 @@
             InputManager.PushContext(m_ContextGroup);
             InputManager.PushEscapeCallback(HandleEscapeKey);
             TutorialPanelUI.ShowPressKey();
+        }
+
+        private void ReleaseTutorialKeyPress()
+        {
+            if (!m_KeyRegistered)
+            {
+                return;
+            }
+
+            // Undoes `SetTutorialKeyPress` in reverse order: the escape callback was pushed
+            // last, so it is popped first, then the context is popped.
+            InputManager.PopEscapeCallback(HandleEscapeKey);
+            InputManager.PopContext(m_ContextGroup);
+            InputHelper.TryDisable(m_Key);
+            InputHelper.UnregisterPerfomed(m_Key, OnKeyPressed);
+            m_KeyRegistered = false;
         }
 
         private void OnKeyPressed(InputAction.CallbackContext context)
@@ -125,6 +124,24 @@
             component.Setup(condition);
         }
 
+        private void ShowTutorialPanel()
+        {
+            TutorialPanelUI.Show(m_Tutorial.Message);
+            if (m_Tutorial.Pause)
+            {
+                BlurUI.EnableBlur();
+            }
+        }
+
+        private void HideTutorialPanel()
+        {
+            TutorialPanelUI.Hide();
+            if (m_Tutorial.Pause)
+            {
+                BlurUI.DisableBlur();
+            }
+        }
+
         public void HandleEscapeKey()
         {
             // Handling escape does nothing but push this same callback again.
